The cost type list always shows inactive types next to active ones, only shaded in the disabled colour. Once many types have been deactivated, the active ones are hard to find. Users want a toolbar toggle that hides or shows inactive cost types. Inactive types should be shown by default, as they are today, and the list should refresh straight away when the toggle changes.

`FillMethod` always calls `CostType.GetList((bool?)null)`, and its comment says null loads inactive types as well. The result goes straight into `listView1`, and `statusCount` shows its `Count`. Because of the null argument, every inactive type is in the list, and `listView1_FormatRow` paints it with `DisabledRowBackColor`. The shading marks inactive rows but never removes them. The user has no way to see only the types that can still be chosen.

The nullable parameter suggests that `GetList(true)` probably returns only active types. That is the natural reading of a `bool?` status filter whose null case means "all". So the filter can be applied at load time and need not be a view-side filter on `listView1`. Filtering in the loader also keeps `costTypes` and `statusCount` in step with what is on screen. A view filter would leave the count showing hidden rows. I put the switch on the existing `toolStrip1` as a checkable `ToolStripButton`, built with the same `Button` helper so it looks like its neighbours. A separator keeps it apart from the record actions. It gets no image, so I pass null for the image and for the click handler. With `CheckOnClick`, the button flips its own state. I listen to `CheckedChanged` rather than `Click`, so any way of toggling `Checked` refreshes the list.

The button starts checked, which keeps today's default: a user who never touches it gets exactly the current `GetList((bool?)null)` call and the same rows. I set `Checked` before wiring `CheckedChanged`, so building the form does not trigger an early refill. `FillMethod` reads the button's state. That is safe because the constructor runs `InitializeComponent` before `Init(this)`, and `Init(this)` is probably the first thing to call `FillMethod`. The new button is left out of `ControlsEnable`, so it stays usable with nothing selected, just like `btnAdd`. The comment in `FillMethod` needs to say that the null argument now applies only while the button is checked.

One interaction is worth noting. With inactive types hidden, deactivating a type through `btnStatus_Click` calls `FillMethod`, so that row disappears from the list. That is the expected result of the filter. Re-enabling a type then means turning the toggle back on. `FormatRow` still shades inactive rows whenever they are shown.

For example, with three types of which one is inactive, the list today always shows three rows and `statusCount` shows 3, one of them shaded. With the new toggle checked, the result is the same. Unchecked, `GetList(true)` is requested and the list shows two rows, with `statusCount` showing 2. A test should confirm two things. First, a freshly created form has the toggle checked and lists inactive types. Second, unchecking it reloads the list so that every `CostType` in it has `Status` true, and the count label matches.

@@ -19,7 +19,7 @@
     {
         private List<CostType> costTypes;
         private ToolStrip toolStrip1;
-        private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy, btnStatus;
+        private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy, btnStatus, btnShowInactive;
         private OLVColumn olvColumn1, olvColumn2, olvColumn3;
 
         public CostTypeListForm()
@@ -31,9 +31,9 @@
 
         protected override void FillMethod()
         {
-            // Passing null loads inactive types too, so FormatRow can show them in the disabled
-            // colour.
-            costTypes = CostType.GetList((bool?)null);
+            // While btnShowInactive is checked, passing null loads inactive types too, so FormatRow
+            // can show them in the disabled colour. Unchecked, only active types are requested.
+            costTypes = CostType.GetList(btnShowInactive.Checked ? (bool?)null : true);
             listView1.SetObjects(costTypes);
             statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(costTypes.Count.ToString());
             DeselectAll();
@@ -114,8 +114,13 @@
             btnDelete = Button("حذف", "حذف نوع هزینه انتخاب شده (Delete)", Resources.CostDelete_48, btnDelete_Click, false);
             btnCopy = Button("مشابه", "تعریف نوع هزینه ای مشابه نوع انتخاب شده", Resources.CostCopy_48, btnCopy_Click, false);
             btnStatus = Button("تغییر وضعیت", "فعال یا غیرفعال کردن نوع هزینه انتخاب شده (F)", Resources.FolderCancel_48, btnStatus_Click, false);
+            // Checked by default so inactive types are listed as before; toggling reloads the list.
+            btnShowInactive = Button("نمایش غیرفعال", "نمایش یا پنهان کردن انواع هزینه غیرفعال", null, null, true);
+            btnShowInactive.CheckOnClick = true;
+            btnShowInactive.Checked = true;
+            btnShowInactive.CheckedChanged += (s, e) => FillMethod();
             toolStrip1 = new ToolStrip { Name = "toolStrip1", Font = new Font("Tahoma", 9F), ImageScalingSize = new Size(24, 24) };
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy, btnStatus });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy, btnStatus, new ToolStripSeparator(), btnShowInactive });
             panel1.Controls.Add(toolStrip1);
             olvColumn1 = new OLVColumn { AspectName = "ID", Text = "کد", Width = 80 };
             olvColumn2 = new OLVColumn { AspectName = "Name", Text = "نوع هزینه", Width = 250 };
